The VIP car's reward properties each repeat the same walk over the riders and the same reward-type checks. The gems check, the gems total and the money multiplier each fetch every rider's model by hand and spell out which reward types count. Since the popup picks gems or money from these properties, the rules for what makes a gems rider or a money rider should live in one place. That way they cannot drift apart. The offered rewards, the amounts and the popup choice must stay exactly as they are today.

Today the controller has three computed properties, HasGemsAsReward, GemsRewardAmount and MoneyRewardMultiplier. Each one opens its own foreach over Model.peopleInside, calls personController.GetModel() into a local, and then tests model.reward against PeopleModel.RewardType values. The gems test appears twice, once with the extra rewardVIPGems > 0 condition and once without. The money test is a two-way comparison against Money and MoneyFromMissingGems, inlined in one long condition. OnClickedEvent relies on these three together: HasGemsAsReward decides between popup.RewardGems(GemsRewardAmount) and popup.RewardMoney(MoneyRewardMultiplier).

The weakness is that "which riders count as gems riders" is written twice and "which count as money riders" is written once, inline, with no name. Suppose a new reward type is added later, or MoneyFromMissingGems is reclassified. A maintainer has to find every copy, and a missed copy would quietly make HasGemsAsReward disagree with GemsRewardAmount. The boilerplate of fetching each model also hides the part that differs between the properties, which is the predicate and what gets added up.

My plan has two pieces. First, a private iterator property yields personController.GetModel() for each entry of Model.peopleInside, so the properties can loop over rider models directly. Second, two small static predicates, IsGemsRider and IsMoneyRider, hold the reward-type rules. HasGemsAsReward then becomes a loop asking IsGemsRider(model) && model.rewardVIPGems > 0. GemsRewardAmount sums rewardVIPGems over IsGemsRider models, and MoneyRewardMultiplier sums rewardVIPMoneyMultiplier over IsMoneyRider models. The doc comments on the properties still describe exactly what they return, so they stay.

The code itself suggests another route: replacing the loops with LINQ, using Any for the gems check and Sum for the totals. I am keeping the explicit accumulation loops on purpose. Enumerable.Sum over floats probably accumulates in double and casts at the end. That can round differently from the current float total += model.rewardVIPMoneyMultiplier, and the multiplier ends up on screen and in the payout. An integer Sum would also be checked for overflow where the current int addition is not. Plain loops over the helper keep arithmetic, order and overflow behaviour identical, and they add no new import beyond System.Collections.Generic for the iterator's return type.

I am also not making the iterator skip null riders, even though RemovePeopleInside does skip them. Today, a null entry in peopleInside makes HasGemsAsReward and the two sums throw a NullReferenceException at GetModel(). If the helper filtered nulls, those properties would start returning values where they used to fail, and the task says nothing about that. So the iterator calls GetModel() on every entry, and a null still throws NullReferenceException, now from inside the iterator's MoveNext. RemovePeopleInside keeps its own loop, because it needs the controller's null check and only the id, and folding it in would change its behaviour.

Laziness matters for HasGemsAsReward. The current loop returns true at the first qualifying rider and never calls GetModel() on later riders. A yield-based iterator keeps that, because GetModel() only runs as the consuming foreach asks for the next element. The order in which GetModel() is called is also unchanged, since the iterator walks Model.peopleInside in the same order the old loops did. The only cost is one iterator allocation per property access. This happens at click time and during popup setup, not per frame, so it does not matter.

Here is a worked example. Take a car with two riders: one with reward Gems and rewardVIPGems 0, the other with reward Money and multiplier 1.5. Today HasGemsAsReward is false, because the gems rider has zero. GemsRewardAmount is 0 and MoneyRewardMultiplier is 1.5, so the click shows RewardMoney(1.5). After the refactor, IsGemsRider is true for the first rider but the > 0 check fails. IsMoneyRider picks up only the second, so the results are again false, 0 and 1.5, with the same popup.

A second example has a Gems rider at 5 and a MoneyFromMissingGems rider at 2. Before and after, HasGemsAsReward is true, GemsRewardAmount is 5 and MoneyRewardMultiplier is 2. The click calls RewardGems(5). With riders at Money 1.5 and Money 2, both versions give a multiplier of 3.5, matching the existing doc comment.

Nothing outside the class has to change. The Factory and the constructor signature stay as they are, so VIPSystem's _carFactory.Create(model, view) and the installer binding are unaffected. The public property names and types are kept. The new members are private, and the predicates are static because they depend only on the model passed in. Their placement next to the Factory class keeps the public surface of the class at the top, where it is now.

A test should pin down the classification and the edge cases around it. It should check that a Gems rider with zero does not turn HasGemsAsReward true but still contributes zero to GemsRewardAmount. It should check that Money and MoneyFromMissingGems riders both feed the multiplier and Gems riders do not, and that an empty car yields false, 0 and 0. A case with a qualifying gems rider before a money rider would confirm the popup still chooses gems. If a test double for the people controllers allows a null entry, checking that the properties still throw rather than skip would lock in the preserved behaviour.

@@ -6,6 +6,7 @@
  * and the constructor forces the model's VIP flag.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using zaltanix.coreserver.controllers;
@@ -65,10 +66,9 @@
         {
             get
             {
-                foreach (var personController in Model.peopleInside)
-                {
-                    var model = personController.GetModel();
-                    if (model.reward == PeopleModel.RewardType.Gems && model.rewardVIPGems > 0)
+                foreach (var model in RiderModels)
+                {
+                    if (IsGemsRider(model) && model.rewardVIPGems > 0)
                     {
                         return true;
                     }
@@ -86,11 +86,9 @@
             get
             {
                 int total = 0;
-                foreach (var personController in Model.peopleInside)
-                {
-                    var model = personController.GetModel();
-
-                    if (model.reward == PeopleModel.RewardType.Gems)
+                foreach (var model in RiderModels)
+                {
+                    if (IsGemsRider(model))
                     {
                         total += model.rewardVIPGems;
                     }
@@ -109,11 +107,9 @@
             get
             {
                 float total = 0;
-                foreach (var personController in Model.peopleInside)
-                {
-                    var model = personController.GetModel();
-
-                    if (model.reward == PeopleModel.RewardType.Money || model.reward == PeopleModel.RewardType.MoneyFromMissingGems)
+                foreach (var model in RiderModels)
+                {
+                    if (IsMoneyRider(model))
                     {
                         total += model.rewardVIPMoneyMultiplier;
                     }
@@ -223,6 +219,37 @@
         }
 
         /// <summary>
+        /// Models of the riders, fetched one at a time as the caller iterates. A null rider
+        /// throws at GetModel, as the reward properties always did.
+        /// </summary>
+        IEnumerable<PeopleModel> RiderModels
+        {
+            get
+            {
+                foreach (var personController in Model.peopleInside)
+                {
+                    yield return personController.GetModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for riders whose reward is paid in gems, whatever the amount.
+        /// </summary>
+        static bool IsGemsRider(PeopleModel model)
+        {
+            return model.reward == PeopleModel.RewardType.Gems;
+        }
+
+        /// <summary>
+        /// True for riders whose reward feeds the money multiplier.
+        /// </summary>
+        static bool IsMoneyRider(PeopleModel model)
+        {
+            return model.reward == PeopleModel.RewardType.Money || model.reward == PeopleModel.RewardType.MoneyFromMissingGems;
+        }
+
+        /// <summary>
         /// Zenject factory that builds the controller from a car model and a VIP view.
         /// </summary>
         public class Factory : Factory<CarModel, CarVIPView, CarVIPController>
